Rewinding or fast-forwarding the demo from the Demo Controls tab means keeping the mouse button pressed on RWND or FFWD for as long as the scrub should last. Scrubbing through a long stretch this way is tiring, and the user cannot touch anything else in the editor meanwhile. Add a way to lock RWND or FFWD down with a single Shift-press, so the demo keeps scrubbing after the mouse is released. The next press on either button should release it. A key locked this way must never stay down in the demo once the dialog has closed.

Today the two held controls work through demoControls_ButtonDown and demoControls_ButtonUp. The first sends pr_KeyDown for the button's key from GetDemoControlKeys, and the second sends pr_KeyUp for the same key. The comment explains why: RWND and FFWD only act while their key is down in the demo. So a Shift-press on FFWD now gives KeyDown(Keys.Right), and releasing the mouse gives KeyUp(Keys.Right), exactly as a plain press does. Scrubbing lasts only as long as the user keeps the mouse button pressed. Nothing lets the dialog keep the key down on its own.

The missing piece is state. The handlers only forward the mouse, and no field remembers that a key should outlive its mouse button. I want one field, m_pLatchedDemoButton. It holds the button whose key was locked down by a Shift-press, or null. Storing the Button rather than the Keys value fits the file: GetDemoControlKeys is the single place that maps a button to its key, and its summary says so. The up handler also needs the sender to compare against, so the Button is the natural thing to keep.

On a press, demoControls_ButtonDown first looks at the latch. If it is the same button, the press just clears the latch and returns. The key is still down in the demo, and the matching ButtonUp sends the KeyUp, so the unlatching click ends like any plain press. If a different button is latched, its key goes up and the latch clears. The new button's key then goes down as before. If Shift is held at that moment, read through Control.ModifierKeys, the new button becomes the latch. demoControls_ButtonUp returns without a KeyUp when its sender is the latched button. Otherwise it sends KeyUp exactly as now.

A worked case: Shift-press FFWD gives KeyDown(Right) and latches FFWD. The mouse-up sends nothing. Next, a plain press on RWND sends KeyUp(Right), then KeyDown(Left), and the mouse-up sends KeyUp(Left). Under the present lines, the same Shift-press would have ended with KeyUp(Right) at mouse-up. Another case: Shift-press FFWD, then press FFWD again. The second press sends nothing on the way down and KeyUp(Right) on the way up. Every KeyDown therefore gets exactly one KeyUp, and no key is sent up twice.

I thought about toggling the latch wholly on the down event, sending KeyUp there when the latched button is pressed again. Then the following mouse-up would send a second KeyUp for a key that is already up. I don't know how pr_KeyUp treats that, and it is better not to rely on it. Deferring the release to the up event avoids the question. I also thought about a separate hold option or a checkbox on the tab. But that needs designer work outside these handlers, and a modifier-click keeps the whole feature in the code that already owns the held keys.

A latched key must not be left down when the dialog goes away. Otherwise the demo would keep scrubbing with no button left to stop it. I subscribe a new handler, demoControls_FormClosed, to the form's FormClosed event inside GetDemoControlKeys, in the branch that builds the table. That branch runs once, on the first button event, and the handler is attached before any latch can exist. Subscribing to the event instead of overriding OnFormClosed is deliberate. The dialog is a partial class spread over several files and may already override that method elsewhere. An extra event handler cannot collide with such an override. The handler clears the field before sending the KeyUp, the same order the down handler uses.

Some edge cases stay untouched on purpose. demoControls_ButtonClicked does not look at the latch, so the one-shot buttons such as F1 or PageDown keep working while FFWD is locked. The demo then simply sees both keys down, as it would if both were held on a keyboard. Shift itself is never sent to the demo, because the handlers pass only the mapped key. A Shift-press on an already latched button just unlatches it and does not latch it again. That seems the least surprising reading of "press it again to let go".

Callers are unaffected. The dialog's constructor signature does not change, the manager still creates and fetches the dialog as before, and the test helper that takes a dialog sees nothing new. The existing comment in demoControls_ButtonDown becomes incomplete, so I extend it to describe the Shift latch. The up handler gets a short note on why it may skip the KeyUp.

A test should pin down the key sequence the renderer receives. A plain press and release must give one KeyDown and one KeyUp, unchanged. A Shift-press and release must give one KeyDown and nothing more. The next press on the same button must give its KeyUp only on release. A press on the other button must first send the latched button's KeyUp. Closing the dialog with a latch in place must send that KeyUp once.

@@ -12,6 +12,13 @@
         /// keys in its hints. Built on first use, once the designer has made the buttons.
         /// </summary>
         private Dictionary<Button, Keys> m_pDemoControlKeys;
+
+        /// <summary>
+        /// The button whose key was latched down by a Shift-press, or null. Its key stays down
+        /// after the mouse button comes up, until the next press on a held button or until the
+        /// dialog closes.
+        /// </summary>
+        private Button m_pLatchedDemoButton;
 
         private Dictionary<Button, Keys> GetDemoControlKeys()
         {
@@ -47,6 +54,9 @@
                 m_pDemoControlKeys.Add(demoControlsButtonPlaceCP, Keys.F);
                 m_pDemoControlKeys.Add(demoControlsButtonRewind, Keys.Left);
                 m_pDemoControlKeys.Add(demoControlsButtonForward, Keys.Right);
+
+                // A latched key must not outlive the dialog.
+                FormClosed += demoControls_FormClosed;
             }
             return m_pDemoControlKeys;
         }
@@ -62,13 +72,47 @@
         void demoControls_ButtonDown(object sender, MouseEventArgs e)
         {
             // RWND and FFWD act while their key is held, so the key stays down until the mouse
-            // button comes up.
-            PR_Renderer.m_pInstance.pr_KeyDown(GetDemoControlKeys()[(Button)sender]);
+            // button comes up. A Shift-press latches the key instead: it stays down after the
+            // mouse button comes up, and the next press on either button lets it go.
+            Button l_pButton = (Button)sender;
+            if (m_pLatchedDemoButton != null)
+            {
+                Button l_pLatched = m_pLatchedDemoButton;
+                m_pLatchedDemoButton = null;
+                if (l_pLatched == l_pButton)
+                {
+                    // Pressing the latched button again unlatches it; its key is still down and
+                    // comes up with the mouse button, as after a plain press.
+                    return;
+                }
+                PR_Renderer.m_pInstance.pr_KeyUp(GetDemoControlKeys()[l_pLatched]);
+            }
+            PR_Renderer.m_pInstance.pr_KeyDown(GetDemoControlKeys()[l_pButton]);
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                m_pLatchedDemoButton = l_pButton;
+            }
         }
 
         void demoControls_ButtonUp(object sender, MouseEventArgs e)
         {
-            PR_Renderer.m_pInstance.pr_KeyUp(GetDemoControlKeys()[(Button)sender]);
+            Button l_pButton = (Button)sender;
+            if (l_pButton == m_pLatchedDemoButton)
+            {
+                // Latched: the key stays down until the next press or until the dialog closes.
+                return;
+            }
+            PR_Renderer.m_pInstance.pr_KeyUp(GetDemoControlKeys()[l_pButton]);
+        }
+
+        void demoControls_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (m_pLatchedDemoButton != null)
+            {
+                Keys l_iKey = GetDemoControlKeys()[m_pLatchedDemoButton];
+                m_pLatchedDemoButton = null;
+                PR_Renderer.m_pInstance.pr_KeyUp(l_iKey);
+            }
         }
     }
 }
